The interval timer behind the polling connections keeps a fixed period. It starts a new tick even when the previous one has not finished. If the Elapsed handlers plus the device poll take longer than the interval, several ticks run their handlers and polls at the same moment on different pool threads, and more pile up while the devices are slow. Only one tick should run its body at a time. A tick that fires during a running one should be dropped, not queued. Callers should be able to see how many ticks were dropped, and to be told when one is, so that an interval that is too short can be spotted.

The timer is a System.Threading.Timer built with only a callback. OnStarting arms it with `_timer.Change(_interval, _interval)`, so after the first delay it fires every interval. That is fixed-rate scheduling, and it does not depend on how long the callback takes. Every firing is handed to a pool thread and runs OnTimerExecution. OnTimerExecution raises Elapsed and then calls PollDevices. Nothing in that callback checks whether an earlier firing is still inside it, so nothing stops the bodies from overlapping.

Here is an example. Take the one-second DefaultTimerInterval and a tick body (Elapsed handlers plus PollDevices) that takes 2.5 seconds because a device answers slowly. Today the firing at one second runs until 3.5 s. The firing at two seconds starts its own Elapsed and PollDevices at 2 s. The firing at three seconds starts a third at 3 s. Between 3 s and 3.5 s three polls are in flight against the same connections. If the device stays slow, the number of concurrent bodies keeps growing and pool threads get tied up. The handlers on ChangeTrackingBoolean and PlcValueBinding, which both derive from this class, would see their callbacks interleaved. The HeartBeat timer in DeviceMonitor, whose interval comes from the ring storage setting, would do the same if that interval is set short.

I want a tick body to run exclusively. I will use an int field, `_tickInProgress`, that a tick claims with `Interlocked.CompareExchange(ref _tickInProgress, 1, 0)`. If the previous value is not 0, another tick owns the body. The new firing then does nothing except count itself in `_skippedTicks` through Interlocked.Increment and raise a new TickSkipped notification. If the claim succeeds, the existing two calls run in the same order inside a try. A finally block then resets the flag with Interlocked.Exchange. In the example, the body that starts at 1 s runs to 3.5 s. The firings at 2 s and 3 s find the flag set and are counted, so the count is 2. The firing at 4 s finds it clear and runs normally. At most one poll is ever in flight.

The finally matters because of the existing comment in OnTimerExecution. It notes that a throwing Elapsed handler means PollDevices is skipped for that tick. That order and that behaviour stay: the exception still leaves the callback exactly as before. But the flag has to be released on that path too. Otherwise a single throwing handler or a failing poll would keep the flag set, and every later tick would be counted as skipped forever. I will carry the comment into the try block unchanged and add a short one on the finally saying why the release is unconditional.

I considered other ways to get exclusivity. The most obvious one the code suggests is `lock (GetSyncRoot())` around the callback body, since OnStarting and OnStopping already use that lock. That would serialise the bodies, but it queues the late firings instead of dropping them. Each one blocks a pool thread on the lock and then runs a stale poll straight after the previous one, which makes the backlog worse, not better. It would also make Stop and Start wait behind a slow poll, because OnStopping takes the same lock. A compare-and-swap flag never blocks. The file already uses that pattern for the handler fields, so it fits.

The other option is fixed-delay scheduling. That means arming with `Change(_interval, Timeout.Infinite)` and re-arming at the end of every tick. It would remove the overlap too, but it changes the cadence every caller gets today, from "every interval" to "interval after the previous tick ends". It also needs the re-arm to coordinate with OnStopping under the lock, so that a tick finishing after Stop does not start the timer again. And it hides lag completely, because nobody can tell that ticks were late. Keeping the fixed-rate Change calls in OnStarting and OnStopping exactly as they are, and dropping the firings that collide, keeps the current schedule and makes the lag measurable.

For visibility I will add GetSkippedTickCount. It reads the 64-bit counter with Interlocked.Read so the read is atomic on 32-bit processes too. I will also add IsTickInProgress, which reads the flag through a CompareExchange that leaves it as it is. Both follow the Get-method style the class already uses for GetTimerInterval instead of properties. The counter is cumulative over the object's lifetime. I deliberately do not reset it in OnStarting, because SetInterval stops and starts a running timer. Resetting on start would throw away the evidence just when someone changes the interval to react to it.

The notification is a second delegate field next to Elapsed, with AddTickSkipped and RemoveTickSkipped written with the same lock-free CompareExchange retry loop as AddElapsed and RemoveElapsed. It is raised through a protected virtual OnTickSkipped. That method copies the field to a local before the null check, exactly like OnElapsed, so subclasses can hook it the same way. It runs on the pool thread of the dropped firing while the running tick is still busy, which the doc comment says. A handler that throws there behaves like a throwing Elapsed handler does today. It does not touch the flag, because the skipping path never claimed it.

There is one interaction with stop and restart that I want to keep on purpose. OnStopping only parks the timer. It does not wait for a tick that is already executing. If SetInterval restarts the timer while such a tick is still running, the flag is still set. The first firing under the new schedule that lands before the old body finishes is then dropped and counted, and it does not overlap. That is the correct outcome. I will not make OnStopping wait for the in-flight tick. It runs under the sync root, and the tick body would then be waited on while that lock is held. Whether PollDevices probably takes the same root still has to be checked, and waiting there would risk a deadlock.

Other parts stay as they are. ToString keeps its format and arguments. ChangeTrackingBoolean and PlcValueBinding build their own strings on top of it, so their output does not move. The constructor, DefaultTimerInterval, GetTimerInterval, SetInterval, OnStarting and OnStopping keep their current lines. Subscribers of Elapsed still get it before PollDevices on every tick that runs, and only ticks that would have overlapped lose their Elapsed call. That is the one difference callers notice, besides the new counter, the new query and the new notification. The header comment at the top of the file gains a sentence about dropped ticks so that it describes the new behaviour, and the summary on OnTimerExecution is widened in the same way.

The fields start at zero by default, so a new timer reports no tick in progress and a skip count of 0 before it is ever started. Interlocked.Increment on a long will not overflow in any realistic run time, so I am not adding wrap handling.

Tests should pin down several things. An Elapsed handler that blocks on a gate while a few more firings arrive must leave Elapsed called exactly once. It must make GetSkippedTickCount equal the number of extra firings and raise TickSkipped once for each of them. IsTickInProgress must be true while the gate is closed and false once it opens, and the next firing must then run normally. An Elapsed handler that throws must still leave IsTickInProgress false afterwards, so that the next tick raises Elapsed and polls again. And in the sequential case, where each tick finishes well within the interval, the counter must stay at 0 and Elapsed must be followed by PollDevices on every tick, as it is today.

@@ -3,7 +3,9 @@
  * subscribers and then calls PollDevices. The timer is created idle and gets a schedule only in
  * OnStarting, which sets both the first delay and the period to the current interval. OnStopping
  * parks it with infinite values, and both methods hold the base sync root. Handlers are kept in a
- * plain delegate field that is updated by a lock-free compare-and-swap loop.
+ * plain delegate field that is updated by a lock-free compare-and-swap loop. Only one tick runs
+ * at a time: a tick that fires while the previous one is still raising Elapsed or polling is
+ * dropped instead of overlapping it, counted, and reported to TickSkipped subscribers.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,14 @@
    #region Private Fields
 
    private EventHandler Elapsed;
+   private EventHandler TickSkipped;
+
+   // 1 while a tick is raising Elapsed and polling, 0 otherwise; claimed with CompareExchange so
+   // that only one tick body runs at a time.
+   private int _tickInProgress;
+
+   // Number of ticks dropped because the previous one had not finished yet.
+   private long _skippedTicks;
 
    #endregion Private Fields
 
@@ -56,6 +66,34 @@
          expected = eventHandler;
          EventHandler removed = (EventHandler)Delegate.Remove(expected, value);
          eventHandler = Interlocked.CompareExchange(ref Elapsed, removed, expected);
+      } while (eventHandler != expected);
+   }
+
+   /// <summary>
+   /// Subscribes to ticks that are dropped because the previous tick is still running. Handlers
+   /// run on the thread-pool thread of the dropped tick, while the running tick is still busy.
+   /// </summary>
+   public void AddTickSkipped(EventHandler value)
+   {
+      EventHandler eventHandler = TickSkipped;
+      EventHandler expected;
+      do
+      {
+         expected = eventHandler;
+         EventHandler combined = (EventHandler)Delegate.Combine(expected, value);
+         eventHandler = Interlocked.CompareExchange(ref TickSkipped, combined, expected);
+      } while (eventHandler != expected);
+   }
+
+   public void RemoveTickSkipped(EventHandler value)
+   {
+      EventHandler eventHandler = TickSkipped;
+      EventHandler expected;
+      do
+      {
+         expected = eventHandler;
+         EventHandler removed = (EventHandler)Delegate.Remove(expected, value);
+         eventHandler = Interlocked.CompareExchange(ref TickSkipped, removed, expected);
       } while (eventHandler != expected);
    }
    #endregion Public Events
@@ -88,6 +126,23 @@
       }
    }
 
+   /// <summary>
+   /// Returns how many ticks have been dropped since the timer was created because the previous
+   /// tick was still raising Elapsed or polling when they fired. Restarts do not reset it.
+   /// </summary>
+   public long GetSkippedTickCount()
+   {
+      return Interlocked.Read(ref _skippedTicks);
+   }
+
+   /// <summary>
+   /// Returns true while a tick is raising Elapsed or polling the connections.
+   /// </summary>
+   public bool IsTickInProgress()
+   {
+      return Interlocked.CompareExchange(ref _tickInProgress, 0, 0) != 0;
+   }
+
    #endregion Public Properties
 
    #region Public Methods
@@ -104,14 +159,29 @@
    #region Protected Methods
 
    /// <summary>
-   /// Each tick raises Elapsed and then polls the connections.
+   /// Each tick raises Elapsed and then polls the connections. A tick that fires while the previous
+   /// one is still running does neither; it is counted and reported through TickSkipped instead.
    /// </summary>
    private void OnTimerExecution(object state)
    {
-      // Elapsed handlers run first, so if one of them throws, PollDevices is skipped for that
-      // tick.
-      OnElapsed(EventArgs.Empty);
-      PollDevices();
+      if (Interlocked.CompareExchange(ref _tickInProgress, 1, 0) != 0)
+      {
+         Interlocked.Increment(ref _skippedTicks);
+         OnTickSkipped(EventArgs.Empty);
+         return;
+      }
+      try
+      {
+         // Elapsed handlers run first, so if one of them throws, PollDevices is skipped for that
+         // tick.
+         OnElapsed(EventArgs.Empty);
+         PollDevices();
+      }
+      finally
+      {
+         // Released even when a handler or the poll throws, so later ticks are not blocked.
+         Interlocked.Exchange(ref _tickInProgress, 0);
+      }
    }
 
    protected virtual void OnElapsed(EventArgs e)
@@ -125,6 +195,16 @@
       }
    }
 
+   protected virtual void OnTickSkipped(EventArgs e)
+   {
+      // Reads the field once, as OnElapsed does, so a concurrent removal cannot null it here.
+      EventHandler eventHandler = TickSkipped;
+      if (eventHandler != null)
+      {
+         eventHandler.Invoke(this, e);
+      }
+   }
+
    protected override void OnStarting()
    {
       lock (GetSyncRoot())
